Download rows and queued-transfer rows on the transfers page are hard to read. A download row gives each of its seven fields its own line, so empty ones leave blank gaps, and the file name looks like everything else. In a queued row the cancel button is blank and sits above the name. Overlong text is simply cut off.

Make both rows compact and scannable: the name stands out, download figures share one line that aligns between rows, empty text takes no space, errors are readable in full, other cut-off text is available on hover, and cancel is recognisable beside the text. Copy rows stay as they are.

I start with what a download row is today. CreateDownloadTaskView loops over seven property names and, for each, adds a plain TextBlock bound one-way to that property. Every line gets the same default look, and every line exists whether or not there is anything to say. The row is a dump of fields rather than something a person can scan.

The queued-transfer row has more structure in its bindings but the same flat layout. The cancel button is the first child of the stack, above the name, and it is constructed as a bare Button with no Content. It has an automation name and a tooltip, so a screen reader or a hovering mouse learns what it is, but someone just looking sees an empty rectangle.

An empty TextBlock still measures to a line of text in a StackPanel. Take a download whose FileName is "report.pdf", ConnectionLabel "8 connections", FileSizeFormatted "12 MB" and SpeedFormatted "1.5 MB/s", with ErrorMessage, ProcessSummary and BufferLabel empty. Today that is seven lines high, three of them blank, and the first blank one falls directly under the name because ErrorMessage is second in the array.

With the new layout the same download takes two lines. The name is on top in semi-bold, the error and summary lines are collapsed, and the figures share one line: "8 connections" in the first column, "12 MB" in the second, nothing in the third and "1.5 MB/s" in the fourth. If ErrorMessage later becomes "Connection reset", its line opens under the name and closes again when the message is cleared.

For the figures I choose a Grid with equal star columns over a horizontal StackPanel. A horizontal stack gives its children unlimited width, so nothing would ever trim, and a missing figure would slide the following ones to the left. Star columns keep the speed in the same place whether or not the buffer label is there, which is what makes a list comparable from row to row. I keep the four figures in their present relative order, and keep the array so that another figure is still just another property name.

Hiding empty text needs a rule for strings, and the converter this class looks up goes from boolean to visibility. Passing a string through it is a guess about its implementation that I don't want to make. A new converter class would work, but a callback on TextBlock.TextProperty is smaller and keeps the rule beside the text it governs. The callback works from its sender argument instead of capturing the TextBlock, so it doesn't hold the control alive through a closure.

The block begins collapsed, because a freshly built row has no data context and therefore no text. A collapsed element still inherits its data context and its bindings still run, so the text arriving is enough to make it appear. If a list reuses a row for another item, the binding writes the new text and the callback follows it, so an old error does not leave an open gap.

The queued row's error is the one place where that rule must not apply. Its Visibility is already bound to HasError through the converter, and a callback assigning Visibility directly would replace that binding the first time the text changed. The wrapping helper therefore only wraps and binds, and the download row opts in to collapsing around it. The queued row keeps HasError as the sole authority on whether its error shows.

Long values need two treatments. Names, details, destinations and figures are identifiers or short facts, so one line ending in an ellipsis is right, provided the full value can be reached; the tooltip does that. Errors and the process summary are sentences, and trimming them hides the part that explains the failure, so they wrap. The destination is a special case: it shows DestinationText but its tooltip is LocalPath, and that has to survive, so the text helper accepts a separate path for the tooltip and otherwise uses the text's own.

For the queued row, a two-column Grid puts the text in a star column and the button in an automatic one. The star column gives the text a bounded width, which trimming depends on. When CanCancel is false the button collapses and its column shrinks to nothing, leaving only the small column gap. I still add the button to the tree before the text, so its place in the child order ahead of the text does not move even though it is now drawn on the right.

The button's Tag, Visibility, automation name and tooltip bindings stay exactly as they are. Nothing in this method attaches a Click handler; the id in Tag suggests that one is probably attached by other code. Setting Content to a SymbolIcon doesn't interfere with that. What I do have to check is whether anything finds the button by walking the row's children, since it now sits inside a Grid within the Border instead of a StackPanel.

I consider colouring the errors as well. That means fetching a theme brush by key from code, which throws if the key is absent and does not follow a theme switch once assigned. Wrapping already fixes the real trouble, which is a message cut off at the edge, so I leave colour alone. Semi-bold for the name needs only FontWeights from Microsoft.UI.Text, which carries no such risk and costs one import.

The copy row is just as plain, but its controls are not bound to anything, and arranging them well would mean deciding what each unbound button and text is for. That is a different piece of work, so I leave it. The comment at the top of the file describes download and queued rows as plain stacks of controls, which stops being true, so I reword it. Both method signatures stay the same, as each still returns a FrameworkElement.

A test on a UI thread should build a download row, set a data context with an empty ErrorMessage, and assert that its text is collapsed, then change the message and see it become visible. It should also check that an empty BufferLabel leaves SpeedFormatted in the fourth column. For the queued row it should pin that the error follows HasError even when Error changes, that the destination tooltip is LocalPath, and that Tag still holds the id. By eye, I want to check that the list stretches its items, because otherwise the cancel button would follow the text instead of lining up at the right edge.

@@ -1,10 +1,12 @@
 /*
- * Builds the rows of a transfers list in code: download rows and queued-transfer rows are stacks
- * of controls bound one-way to named properties of each row's data context, while copy rows are a
- * fixed stack of unbound controls. Shared helpers supply the one-way bindings and a
+ * Builds the rows of a transfers list in code. Download rows show a name, optional messages and
+ * one line of aligned figures; queued-transfer rows show their text beside a cancel button. Both
+ * are bound to named properties of each row's data context, while copy rows are a fixed stack of
+ * unbound controls. Shared helpers supply the one-way bindings, the row texts and a
  * boolean-to-visibility converter looked up from resources.
  */
 using FenleNo.Core.Models;
+using Microsoft.UI.Text;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
@@ -18,6 +20,11 @@
 
 public sealed partial class TransfersPage : Page
 {
+    // Shared by the download and queued-transfer rows so that both look alike.
+    private const double TaskRowSpacing = 4;
+    private const double TaskRowColumnGap = 12;
+    private static readonly Thickness TaskRowPadding = new Thickness(0, 8, 0, 8);
+
     public TransfersPage()
     {
         this.InitializeComponent();
@@ -53,18 +60,64 @@
     private static Binding OneWay(string path, IValueConverter converter = null) =>
         new Binding { Path = new PropertyPath(path), Mode = BindingMode.OneWay, Converter = converter };
 
+    /// <summary>
+    /// Hides the block whenever its text is empty. It sets Visibility directly, so it must not be
+    /// used on a block whose Visibility is bound.
+    /// </summary>
+    private static TextBlock CollapseWhenEmpty(TextBlock text)
+    {
+        // A new row has no data context yet, and so no text.
+        text.Visibility = Visibility.Collapsed;
+        text.RegisterPropertyChangedCallback(TextBlock.TextProperty, (sender, property) =>
+        {
+            var changed = (TextBlock)sender;
+            changed.Visibility = string.IsNullOrEmpty(changed.Text) ? Visibility.Collapsed : Visibility.Visible;
+        });
+        return text;
+    }
+
+    /// <summary>
+    /// A single line that ends in an ellipsis when it does not fit. Hovering shows the value at
+    /// toolTipPath, or the whole text when no such path is given.
+    /// </summary>
+    private static TextBlock CreateRowText(string path, string toolTipPath = null)
+    {
+        var text = CollapseWhenEmpty(new TextBlock { TextTrimming = TextTrimming.CharacterEllipsis });
+        text.SetBinding(TextBlock.TextProperty, OneWay(path));
+        text.SetBinding(ToolTipService.ToolTipProperty, OneWay(toolTipPath ?? path));
+        return text;
+    }
+
+    // For messages that have to be readable in full, however long they are.
+    private static TextBlock CreateWrappedText(string path)
+    {
+        var text = new TextBlock { TextWrapping = TextWrapping.Wrap };
+        text.SetBinding(TextBlock.TextProperty, OneWay(path));
+        return text;
+    }
+
     // Row shown for a running download (DownloadTask).
     private static FrameworkElement CreateDownloadTaskView()
     {
-        var panel = new StackPanel();
-        // Creates one text line per path, stacked in array order, so showing another field means
-        // adding its property name here.
-        foreach (var path in new[] { "FileName", "ErrorMessage", "ProcessSummary", "ConnectionLabel", "FileSizeFormatted", "BufferLabel", "SpeedFormatted" })
+        var fileNameText = CreateRowText("FileName");
+        fileNameText.FontWeight = FontWeights.SemiBold;
+
+        var figures = new Grid { ColumnSpacing = TaskRowColumnGap };
+        // Creates one equal-width column per path, in array order, so showing another figure means
+        // adding its property name here. An empty figure keeps its column, so rows stay aligned.
+        foreach (var path in new[] { "ConnectionLabel", "FileSizeFormatted", "BufferLabel", "SpeedFormatted" })
         {
-            var text = new TextBlock();
-            text.SetBinding(TextBlock.TextProperty, OneWay(path));
-            panel.Children.Add(text);
+            var text = CreateRowText(path);
+            Grid.SetColumn(text, figures.ColumnDefinitions.Count);
+            figures.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            figures.Children.Add(text);
         }
+
+        var panel = new StackPanel { Spacing = TaskRowSpacing, Padding = TaskRowPadding };
+        panel.Children.Add(fileNameText);
+        panel.Children.Add(CollapseWhenEmpty(CreateWrappedText("ErrorMessage")));
+        panel.Children.Add(CollapseWhenEmpty(CreateWrappedText("ProcessSummary")));
+        panel.Children.Add(figures);
         return panel;
     }
 
@@ -73,7 +126,7 @@
     {
         var converter = BoolToVisibilityConverter;
 
-        var cancelButton = new Button();
+        var cancelButton = new Button { Content = new SymbolIcon(Symbol.Cancel), VerticalAlignment = VerticalAlignment.Top };
         // OneTime reads Id once when the data context is applied, so the tag keeps that first id
         // even if the item later changes it.
         cancelButton.SetBinding(FrameworkElement.TagProperty, new Binding { Path = new PropertyPath("Id"), Mode = BindingMode.OneTime });
@@ -82,11 +135,10 @@
         // The same text serves both the automation name and the tooltip.
         cancelButton.SetBinding(ToolTipService.ToolTipProperty, OneWay("CancelAutomationName"));
 
-        var nameText = new TextBlock();
-        nameText.SetBinding(TextBlock.TextProperty, OneWay("Name"));
-
-        var detailText = new TextBlock();
-        detailText.SetBinding(TextBlock.TextProperty, OneWay("DetailText"));
+        var nameText = CreateRowText("Name");
+        nameText.FontWeight = FontWeights.SemiBold;
+
+        var detailText = CreateRowText("DetailText");
 
         var progressBar = new ProgressBar();
         progressBar.SetBinding(AutomationProperties.NameProperty, OneWay("Name"));
@@ -95,23 +147,29 @@
         // expected to be a boolean.
         progressBar.SetBinding(UIElement.VisibilityProperty, OneWay("ShowProgress", converter));
 
-        var destinationText = new TextBlock();
-        destinationText.SetBinding(TextBlock.TextProperty, OneWay("DestinationText"));
         // The row displays DestinationText, and hovering shows the full LocalPath.
-        destinationText.SetBinding(ToolTipService.ToolTipProperty, OneWay("LocalPath"));
-
-        var errorText = new TextBlock();
-        errorText.SetBinding(TextBlock.TextProperty, OneWay("Error"));
+        var destinationText = CreateRowText("DestinationText", "LocalPath");
+
+        // HasError alone decides whether the error shows, so CollapseWhenEmpty is not used here.
+        var errorText = CreateWrappedText("Error");
         errorText.SetBinding(UIElement.VisibilityProperty, OneWay("HasError", converter));
 
-        var panel = new StackPanel();
-        panel.Children.Add(cancelButton);
-        panel.Children.Add(nameText);
-        panel.Children.Add(detailText);
-        panel.Children.Add(progressBar);
-        panel.Children.Add(destinationText);
-        panel.Children.Add(errorText);
-        return new Border { Child = panel };
+        var textPanel = new StackPanel { Spacing = TaskRowSpacing };
+        textPanel.Children.Add(nameText);
+        textPanel.Children.Add(detailText);
+        textPanel.Children.Add(progressBar);
+        textPanel.Children.Add(destinationText);
+        textPanel.Children.Add(errorText);
+
+        // The text gets all the width that the cancel button leaves, which also bounds it so that
+        // long lines are trimmed.
+        var row = new Grid { ColumnSpacing = TaskRowColumnGap };
+        row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        Grid.SetColumn(cancelButton, 1);
+        row.Children.Add(cancelButton);
+        row.Children.Add(textPanel);
+        return new Border { Child = row, Padding = TaskRowPadding };
     }
 
     // Row shown for a copy job (CopyTask).
